The ranking reward list decides which rows are inside the viewport without treating the top padding consistently. When the top padding is larger than one row plus its gap, the first reward is missing while the list sits at its top, and only appears after some scrolling. At the other end, and in the gaps between rows, the list holds rows that are not on screen at all.

The list should hold exactly the rows with some part inside the viewport, for any top padding. Row positions must stay as they are. Callers that read the current rows may therefore see fewer off-screen ones.

The list keeps pooled rows only for a window of indexes, from firstIdx to lastIdx, and that window comes from two separate formulas over the viewport corners in content space. Rows themselves are placed by a third formula, rowx, which is the top padding plus the index times height and gap. The three ought to agree on where a row begins and ends, and they do not.

The start of the window is the serious case. It clamps the viewport top to 0 or below, adds Padding.top, and then takes Mathf.Abs of the sum. That works while the viewport top is further down than the padding, because the sum is negative and its size is the distance past the padding. When the viewport top is still inside the padding the sum is positive, and Abs turns "not yet at the first row" into "this far past the first row".

With the usual example sizes of padding 20, height 100 and gap 10 this is harmless: at the top the formula gives 20 / 110, which floors to 0. With a padding of 150 it gives 150 / 110, which floors to 1. Row 0 then occupies 150 to 250 below the content top, which may be in plain view, yet the window begins at row 1 and row 0 is never created. Scrolling to y -100 gives 50 / 110 and row 0 comes back, so the first reward seems to pop in late. Whether any current layout uses such a padding still has to be checked, but nothing in the calculation rules it out.

The end of the window has the opposite flaw: it leaves Padding.top out entirely. It divides the viewport bottom by the pitch as if row 0 started at the content top. For a bottom at y -560 with the example sizes that is 560 / 110, whose ceiling is 6, so the last index is 5. Row 5 starts at 20 + 550 = 570, just beneath the viewport. The error only ever adds rows, so nothing looks wrong, but the pool serves rows that nobody sees, and a bigger padding makes it worse.

There is a smaller mismatch at the start too. Dividing by height plus gap treats the gap as part of the row above it. With the viewport top at y -345 the present formula gives 325 / 110, which floors to 2, although row 2 ends at 340 and only its gap is left in the viewport. The header promises rows only for indexes that fall inside the viewport, so I want both ends to follow the rows' real edges.

The minimal repair would be to swap Abs for a clamp in the first formula. That cures the missing first row, but it leaves the end ignoring the padding and keeps three independent versions of the same geometry, which is how they drifted apart. I prefer to state the row's top edge once and use it both for placing rows and for finding the window. Testing every index against the viewport would also be correct, but it costs a pass over the whole list on each content move, and the even spacing makes a direct calculation just as clear.

Working in depths, meaning distances downwards from the content top, removes the sign juggling that made Abs look necessary. The first index is the number of rows whose bottom edge is at or above the viewport top, never less than 0. The last index is the number of rows whose top edge is above the viewport bottom, capped at _contentCount, minus one. For a viewport from y -345 to y -560 the present code picks 2 to 5. The new calculation gives 225 / 110, floored to 2 and raised by one to 3, and 540 / 110, rounded up to 5 and lowered by one to 4. Rows 3 and 4 span 350 to 560, which is precisely what shows.

For the padding of 150 with the viewport top at 0, the first row's bottom is at 250, so the quotient is -250 / 110, the floor is -3, and adding one gives -2, which clamps to 0. Row 0 is in the window as it should be. The explicit handling of a viewport top above the content is no longer needed either, since a negative depth runs into the same clamp.

The empty cases still work out. If the viewport bottom is above the first row, the count of started rows is zero or negative, the last index is below 0, and the loop that creates rows has nothing to do. With an empty list the cap makes the last index -1, as it is today. A row that only touches the viewport edge, such as one ending at 340 when the top is at 340, counts as outside, since none of it can be seen.

Row placement must not shift. Padding plus index times the sum of height and gap is the same value as the present expression, so row 2 still starts at 240 and, with pivot 0.5, sits at y -290. The popup that uses this list reads RowSize.y and Gap for its own spacing, and neither changes. What can differ is the set of rows currently held: code that looks up a row by index, as an existing test does for index 1, still finds it whenever part of it is in the viewport, but anything relying on an extra row just past the edge would notice.

Tests should pin the window rather than the arithmetic. The valuable cases are a padding larger than the pitch at the scroll top, where index 0 must be present; a viewport top resting in a gap, where the row above must be absent; a viewport bottom just short of the next row; and a viewport bottom past the final row, where the last index stays at the count minus one. One check of a row's local position would guard the shared top-edge formula.

@@ -1,7 +1,8 @@
 /*
  * Feeds a list of reward score types into the pooled reward list. Init sets the row count and
  * rebuilds. UpdateContent runs from Refresh and whenever the content moves, and keeps rows only
- * for the indexes that fall inside the viewport.
+ * for the indexes that fall inside the viewport. A row is inside when some part of its own height
+ * is; the top padding and the gaps between rows belong to no row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
 			Refresh();
 		}
 
+		// Distance from the content top down to the top edge of a row. Rows are placed and looked up
+		// by this same edge: padding 20, row height 100 and gap 10 put row 2 at 240.
+		private float GetRowTopDepth(int rowIndex)
+		{
+			return Padding.top + rowIndex * (RowSize.y + Gap);
+		}
+
+		// The first row whose bottom edge lies below the given depth. With the sizes above, 250 cuts
+		// through row 2 and gives 2, while 345 is in the gap under row 2 and gives 3. A depth above
+		// the rows gives 0, however large the top padding is.
+		private int GetFirstIndexBelow(float depth)
+		{
+			float firstRowBottom = GetRowTopDepth(0) + RowSize.y;
+			int passedRows = Mathf.FloorToInt((depth - firstRowBottom) / (RowSize.y + Gap)) + 1;
+
+			return Mathf.Max(passedRows, 0);
+		}
+
+		// The last row whose top edge lies above the given depth, capped at the final data row. With
+		// the sizes above, 600 gives 5 and 560 gives 4, as row 5 starts at 570. The result is
+		// negative when no row starts above the depth.
+		private int GetLastIndexAbove(float depth)
+		{
+			int startedRows = Mathf.CeilToInt((depth - GetRowTopDepth(0)) / (RowSize.y + Gap));
+
+			return Mathf.Min(startedRows, _contentCount) - 1;
+		}
+
 		protected override void UpdateContent()
 		{
 			if (_rrsts == null) return;
@@ -52,25 +81,11 @@
 			
 			float cvpWidth = Mathf.Abs(cvpTopLeft.x- cvpBottomRight.x);
 			
-			// First visible row: with padding 20, row height 100 and gap 10, a viewport top at y
-			// -250 gives floor(230 / 110) = 2; a viewport above the content counts as 0.
-			int rowBeginIdx = Mathf.FloorToInt(
-				Mathf.Abs(
-					((cvpTopLeft.y > 0) ? 0 : cvpTopLeft.y) 
-					+ Padding.top
-				) 
-				/ (RowSize.y + Gap));
-
-			int rowEndIdx = Mathf.CeilToInt(
-				Mathf.Abs(
-					(cvpBottomRight.y > 0) ? 0 : cvpBottomRight.y
-				)
-				/ (RowSize.y + Gap));
-
-			int firstIdx = rowBeginIdx;
-			// The last index is capped at the final data row; with the viewport bottom at -600,
-			// the ceiling is 6, so rows up to index 5 are shown.
-			int lastIdx  = Mathf.Min(rowEndIdx - 1, _contentCount - 1);
+			// Depths grow downwards from the content top, so they are the corners' y negated. With
+			// padding 20, row height 100 and gap 10, a viewport from y -345 to -560 shows rows 3
+			// and 4. When no row is in view, lastIdx ends up below firstIdx.
+			int firstIdx = GetFirstIndexBelow(-cvpTopLeft.y);
+			int lastIdx  = GetLastIndexAbove(-cvpBottomRight.y);
 			
 			
 			// Walks backwards so RemoveAt does not shift rows that are still to be checked.
@@ -89,15 +104,14 @@
 				// Only missing indexes get a new row, so rows already in view keep their state.
 				if (_viewingRows.Exists(item => item.RowIndex == rowIndex) == false)
 				{
-					float rowHeight = RowSize.y;
-					float rowx = (Padding.top) + (rowIndex * rowHeight) + (rowIndex * Gap);
+					float rowTop = GetRowTopDepth(rowIndex);
 
 					RankingRewardPopupRow row = GetRow();
 					row.Init(_rrsts[rowIndex], rowIndex);
 					var pivot = row.RectTransform.pivot;
 					// Places the row's pivot inside its slot: row 2 with padding 20, height 100,
 					// gap 10 and pivot 0.5 starts at 240 and sits at y -290.
-					row.transform.localPosition = new Vector3(0f, -rowx - (rowHeight * (1 - pivot.y)), 0f);
+					row.transform.localPosition = new Vector3(0f, -rowTop - (RowSize.y * (1 - pivot.y)), 0f);
 
 					_viewingRows.Add(row);
 				}
